Day-change detection in GameEvents remembers only a day-of-year, so it loses track of the year. A player who returns on the same day-of-year a year later gets no day change, and a longer absence is counted as a few days. Setting the clock back by one day reports almost a full year lapsed. Make the check work on real calendar dates, with a correct count across any gap. A clock that moves backwards should not count as a new day. Existing installs must carry over without a false day change, and first-run results should stay as they are.

CheckForDayChange reads one integer, LAST_SYNC_DAY, and compares it with DateTime.Now.DayOfYear. Any difference sets the flag, computes daysLapsed, saves the new day and fires DayChangeEvent. The year is never stored, so everything the method says about it is a guess: a larger current day means the same year, a smaller one means exactly one year wrap.

That guess fails in three ways. If a whole year passes and the day-of-year matches, the comparison sees equality and nothing happens. If more than a year passes, the count covers only the remainder. If the clock goes back, the smaller current day falls into the wrap branch and looks like most of a year.

Concrete values make this plain. Take a last check on 2 March 2022, day 61, and a return on 5 March 2023, day 64. The present lines give 64 - 61, so daysLapsed is 3, while the true gap is 368. For a last check on 10 June 2023, day 161, and a return on 9 June 2024, also day 161 because of the leap day, the present lines report no change at all although 365 days have gone by.

The backwards case is just as clear. With day 100 stored on 9 April 2024 and the clock set to 8 April, day 99, the else branch runs. Last year is 2023, which is not divisible by 4, so the result is 99 - 100 + 365, or 364. The flag goes up and the event fires for a player who has lost a day, not gained one.

This matters because other code acts on the outcome. BotGameManager attaches ResetBotLevel to DayChangeEvent, and UserWrapper branches on DayChangeFlag. A missed event probably leaves a daily reset undone, and a false one probably performs it when no new day has begun. PSGameManager calls CheckForDayChange with no arguments, so that signature stays, as do the public members that expose the flag, the count and the event.

The root cause is the missing year, so the remedy is to remember a full date. More arithmetic on the integer cannot help: day 61 means the same thing in every year. Packing a year into LAST_SYNC_DAY would change the meaning of a value that is already saved on devices, and an older build reading it would compute nonsense. I keep that key exactly as it is and store the date beside it under a second key.

The date is saved as text in the form yyyy-MM-dd, written and parsed with the invariant culture. That detail is important, because a device culture can use a non-Gregorian calendar, and a year formatted under one setting would then be misread under another. This is the only reason the System.Globalization import is needed.

Existing installs have the integer and no date. For them I work out the most recent date with that day-of-year that is not after today: in the current year when the stored day is not larger than today's, otherwise counted from 1 January of the previous year. With 364 stored and today being 3 January 2024, that yields 30 December 2023 and a gap of 4, the same as 3 - 364 + 365 now. The DateTime calendar also replaces the divisible-by-4 test, which is wrong for a century year such as 2100.

First run goes through the same route. The stored day defaults to 0, which is not larger than the current day, so on day 45 the estimate is 45 days before today and daysLapsed is 45, as at present. That number is odd as a measure of absence, but whoever reads DaysLapsed may already allow for it, so I leave it alone.

The two stored values can disagree, for instance if an older build runs in between and updates only the integer. I therefore trust the date only while its DayOfYear equals LAST_SYNC_DAY, and otherwise fall back to the estimate. That costs one comparison and means the integer keeps its authority. A missing or unreadable date takes the same fallback, so corrupt text cannot break the check.

When the clock moves backwards the difference is negative, and the method returns without touching the flag, the count or the event. It still records the earlier date. Keeping the later one would be stricter, but a player who once ran with the clock a year ahead would then see no day change for a year after correcting it. The price is that moving from 9 April to 8 April and on to 9 April again reports one new day at the second step. I accept that, since a single extra day is much milder than a long silence. An install upgrading with only the integer cannot tell a clock set back from a year wrap, so that ambiguity remains for its first check alone.

The order of work needs care. At present the day is saved before DayChangeEvent fires, so a subscriber that checks again sees no further change. I keep that property by storing before the comparison result is acted on. Storing also has to happen when the gap is zero, because an upgraded install checked twice on one day must still gain its full date. To avoid a PlayerPrefs.Save on every repeated check, the storing step returns early when both values already match today.

I also read the clock once, into a midnight date. The present lines read DateTime.Now separately for the day and for the year, so a check that straddles midnight at New Year could combine the old day with the new year. A single value removes that, and subtracting two midnights gives whole days with no rounding. ResetDayChange still clears only what is in memory, and its summary needs to mention the stored date as well as the day.

Tests can seed PlayerPrefs relative to today and call the method. They should pin a date 368 days back giving a count of 368, a matching day-of-year in an earlier year raising the event, a date one day ahead leaving the flag and event quiet while today's date is stored, and an integer-only install checked on the same day staying quiet but gaining the date. With both keys deleted, the count should equal today's day-of-year, and a second check from inside a subscriber should not fire the event again.

@@ -1,10 +1,11 @@
 /*
  * Static event hub. Each Raise method invokes its delegate with a null-conditional call, so
  * raising with no subscribers does nothing. It also detects a change of calendar day using a
- * day-of-year value stored in PlayerPrefs. It exposes a flag and a day count until ResetDayChange
- * clears them.
+ * full date stored in PlayerPrefs, next to the day-of-year value that older installs already have.
+ * It exposes a flag and a day count until ResetDayChange clears them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -134,54 +135,95 @@
 
     /// <summary>
     /// Both values persist until ResetDayChange. Repeated checks on the same day leave them
-    /// unchanged.
+    /// unchanged, and so does a check after the clock was set back.
     /// </summary>
     private static bool dayChangeFlag = false;
     private static int daysLapsed = 0;
+
+    // The day-of-year key predates the full date. Both are written together.
+    private const string LastSyncDayKey = "LAST_SYNC_DAY";
+    private const string LastSyncDateKey = "LAST_SYNC_DATE";
+    private const string SyncDateFormat = "yyyy-MM-dd";
+
     public static Action DayChangeEvent;
     public static bool DayChangeFlag { get => dayChangeFlag; }
     public static int DaysLapsed { get => daysLapsed; }
     /// <summary>
-    /// On first run the stored day defaults to 0, so a current day of 45 gives daysLapsed 45.
+    /// Counts whole calendar days since the last check, across any number of years. On first run
+    /// the stored day defaults to 0, so a current day of 45 gives daysLapsed 45.
     /// </summary>
     public static void CheckForDayChange()
     {
-        int lastSyncedDay = PlayerPrefs.GetInt("LAST_SYNC_DAY", 0);
-        int currentDay = DateTime.Now.DayOfYear;
-
-        if (lastSyncedDay != currentDay)
+        DateTime today = DateTime.Now.Date;
+        int daysSinceSync = (today - ReadLastSyncedDate(today)).Days;
+
+        // Saved before the event fires, so subscribers that check again on the same day see no
+        // further change. Also saved when no day has passed, so that older installs gain a full
+        // date and a clock that was set back becomes the new starting point.
+        StoreSyncedDate(today);
+
+        // Zero is the same day. A negative count means the clock was set back.
+        if (daysSinceSync > 0)
         {
             dayChangeFlag = true;
-            // The same year counts forward. A smaller current day is treated as a year wrap.
-            if (lastSyncedDay < currentDay)
-            {
-                daysLapsed = currentDay - lastSyncedDay;
-            }
-            else
-            {
-                // Adds the length of the previous year. Example: stored 364, today day 3, previous
-                // year not divisible by 4, so 3 - 364 + 365 = 4.
-                int lastYear = DateTime.Now.Year - 1;
-                if (lastYear % 4 == 0)
-                {
-                    daysLapsed = (currentDay - lastSyncedDay) + 366;
-                }
-                else
-                {
-                    daysLapsed = (currentDay - lastSyncedDay) + 365;
-                }
-            }
-            // Saved before the event fires, so subscribers that check again on the same day see no
-            // further change.
-            PlayerPrefs.SetInt("LAST_SYNC_DAY", currentDay);
-            PlayerPrefs.Save();
+            daysLapsed = daysSinceSync;
             DayChangeEvent?.Invoke();
-
-        }
-    }
-
-    /// <summary>
-    /// Clears only the in-memory flag and count. The stored day stays.
+        }
+    }
+
+    /// <summary>
+    /// The full date counts only while it agrees with the stored day-of-year. If it is missing,
+    /// unreadable or out of step, the date is estimated from the day-of-year.
+    /// </summary>
+    private static DateTime ReadLastSyncedDate(DateTime today)
+    {
+        int lastSyncedDay = PlayerPrefs.GetInt(LastSyncDayKey, 0);
+        string storedText = PlayerPrefs.GetString(LastSyncDateKey);
+
+        DateTime storedDate;
+        bool isReadable = DateTime.TryParseExact(storedText, SyncDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDate);
+        if (isReadable && storedDate.DayOfYear == lastSyncedDay)
+        {
+            return storedDate;
+        }
+
+        return EstimateSyncedDate(lastSyncedDay, today);
+    }
+
+    /// <summary>
+    /// Takes the latest date with the given day-of-year that is not after today. Example: stored
+    /// 364, today 3 January 2024, gives 30 December 2023, which is 4 days back.
+    /// </summary>
+    private static DateTime EstimateSyncedDate(int lastSyncedDay, DateTime today)
+    {
+        int currentDay = today.DayOfYear;
+        if (lastSyncedDay <= currentDay)
+        {
+            return today.AddDays(lastSyncedDay - currentDay);
+        }
+
+        return new DateTime(today.Year - 1, 1, 1).AddDays(lastSyncedDay - 1);
+    }
+
+    /// <summary>
+    /// Writes the day-of-year and the full date together. Does nothing if both are up to date.
+    /// </summary>
+    private static void StoreSyncedDate(DateTime date)
+    {
+        // The invariant culture keeps the text independent of the device's calendar.
+        string dateText = date.ToString(SyncDateFormat, CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetInt(LastSyncDayKey, 0) == date.DayOfYear && PlayerPrefs.GetString(LastSyncDateKey) == dateText)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastSyncDayKey, date.DayOfYear);
+        PlayerPrefs.SetString(LastSyncDateKey, dateText);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears only the in-memory flag and count. The stored day and date stay.
     /// </summary>
     public static void ResetDayChange()
     {
